The message page cache treats pages older than seven days as unreadable, but it never deletes them. An expired page stays on disk until a later write to the same account pushes it past the per-account capacity. For an account that is no longer used, that never happens, so its encrypted pages stay indefinitely. Temporary files left by an interrupted write also survive unless that account is cleared. The cache should offer a maintenance sweep across all accounts that removes expired pages, stale temporary files and directories left empty, and reports how much it deleted.

Today ReadAsync checks the age of a page inline: if `DateTime.UtcNow - file.LastWriteTimeUtc > TimeSpan.FromDays(7)` it returns null. The file itself is left where it is. Only three paths ever delete a page. The first is WriteAsync, which deletes the page when a snapshot is oversize and, at the end, sorts an account's `*.page` files by write time and deletes everything past the first eight. The second is KeepAuthorizedAsync, which deletes pages whose channel is not in the given set. The third is RemoveAsync or ClearAsync, called for a specific account. All of them need someone to act on a particular account. None of them looks at age.

So the cause is that expiry is enforced only at read time. Take an account that wrote pages for channels 3, 7 and 42 and then is never signed in again. Its directory keeps those three files forever. Each read would return null after seven days, but no read comes, and the bytes stay. The same is true of a `42.page.<guid>.tmp` file. It is left behind when the process dies between WriteAllBytes and Move, because the finally never runs. ClearAsync is the only place that enumerates `*.page.*.tmp`, and it runs only when a caller clears that exact account.

What I want is one operation that walks every account directory under root and applies the age rule as a deletion rule. It deletes pages that ReadAsync would already refuse, deletes stale temporary files, and removes account directories that end up empty. It returns the number of files it deleted, so a caller can tell whether anything happened. The main window holds a `MessagePageDiskCache` in `_diskMessagePages`. Wiring the sweep in, probably once at startup, still has to be done there. That is outside this class, and nothing existing changes for it.

The age rule must be one rule, not two copies that can drift apart. I will lift the seven days into a `MaxAge` field. I will also add a small `IsExpired(FileInfo, DateTime now)` helper that does `now - file.LastWriteTimeUtc > MaxAge`, and ReadAsync will call it with `DateTime.UtcNow`. That keeps ReadAsync's behaviour exactly as it is, strict greater-than included. It also guarantees that the sweep deletes exactly the pages a read would already have refused on age. The sweep takes `now` once at the start, so every file in one pass is judged against the same instant.

I considered folding age into WriteAsync's capacity pruning instead, deleting expired pages whenever a write happens. That still depends on the account being written to again, which is exactly the case that fails. I also considered deleting an expired page from inside ReadAsync when it is met. That has the same flaw for abandoned accounts, and it gives a read a side effect that callers probably do not expect. A separate sweep over root is the only shape that reaches accounts nobody touches anymore.

The sweep needs to know which directories are account directories. AccountPath names them with `Convert.ToHexString` of a SHA-256, so they are 64 characters of upper-case hex. I will add `IsAccountDirectoryName`, which checks the length against `SHA256.HashSizeInBytes * 2` and requires every character to pass `char.IsAsciiHexDigitUpper`. Anything else that ends up under root is skipped untouched. Deleting inside a directory the cache does not own would be a worse failure than leaving a few stale bytes.

Temporary files need a different threshold from pages. Inside one process, Enqueue runs operations one at a time, so while the sweep runs no WriteAsync of this instance can be partway through. A second instance of the application pointing at the same root could still be writing, though. Its temp file would be seconds old, and deleting it would make that instance's `File.Move` fail. So temp files are deleted only when their last write is more than `TempGrace`, one hour, in the past. The check is `now - file.LastWriteTimeUtc <= TempGrace`, which means skip. The interrupted-write debris I care about is older than that by the time anyone sweeps.

Removing empty account directories matters too. ClearAsync deletes files but leaves the hashed directory behind. After the sweep has emptied an account, an empty directory named after that account's hash is still there. The check after the file loops is `EnumerateFileSystemInfos().Any()`, and the directory is deleted only when that finds nothing. That way a directory holding anything unexpected, including young temp files, survives. WriteAsync already calls `Directory.CreateDirectory` on every write, so a later write for that account recreates the directory without any further change.

Errors follow the file's existing pattern. The whole sweep runs inside Enqueue, so an IOException or UnauthorizedAccessException becomes `default`, which for `Task<int>` is zero. Such an exception could come from a page another process holds open, or from a directory that gains an entry between the emptiness check and Delete. A zero then does not prove nothing was deleted; some files may already be gone when the exception hits. I will say so in the Enqueue comment, which currently lists only "null for reads and false for the other operations" and would become inaccurate. I also weighed catching per file so a single locked file does not cut the pass short. The other bulk operations, ClearAsync and KeepAuthorizedAsync, abort the same way, and the next sweep picks up whatever was left, so I keep it consistent.

Here is one example with the current lines. An account directory holds `42.page` last written ten days ago and `7.page` written yesterday. ReadAsync for channel 42 returns null and ReadAsync for channel 7 returns the object, and both files stay on disk. If no further write happens for that account, `42.page` never goes away. With the sweep, `42.page` is deleted because ten days exceed MaxAge, and `7.page` is kept. The directory is not empty, so it stays, and the result is 1. ReadAsync's results for both channels are unchanged.

A second example. An account directory contains only `3.page.ab12….tmp` from a write two hours ago whose process died, plus `3.page` from eight days ago. The sweep deletes the page because it is expired. It deletes the temp file because it is older than one hour. The directory is then empty and is removed, and the result is 2. If the temp file had been written ten minutes ago, it would be kept, the directory would stay, and the result would be 1.

The boundary needs care. A page exactly seven days old is not expired, because the comparison is strict. That holds both for ReadAsync and for the sweep, since both now go through IsExpired. The enumeration patterns are the ones ClearAsync already uses, `*.page` and `*.page.*.tmp`. The temp name WriteAsync builds is `path + "." + guid + ".tmp"`, which matches the second pattern. Deleting while enumerating follows what KeepAuthorizedAsync already does in the same directory shape. The header comment at the top gains a sentence describing the sweep, so that the summary of which operations remove pages stays complete.

A test should pin down a few things. A page at exactly MaxAge survives and one a moment older is deleted. A temp file inside TempGrace survives. A directory whose name is not 64 upper-case hex characters is never entered, even when it contains `*.page` files. A directory the sweep empties is removed, while one holding a surviving file is not. The returned count equals the number of files removed. Running the sweep on a root that does not exist yet returns zero without creating anything. The sweep queued after a WriteAsync should also be tested: it must see the written page, because Enqueue runs work in call order.

Nothing existing changes shape. The constructor, ReadAsync, WriteAsync, RemoveAsync, KeepAuthorizedAsync and ClearAsync keep their signatures and results. The stored format, file names and DPAPI entropy are untouched, so pages written before this change read back exactly as before.

@@ -5,7 +5,8 @@
  * one at a time on the thread pool, in call order. Each account gets its own directory, named by a
  * hash of the account string, holding files named channel.page. Writes prune that directory to the
  * newest few pages, and KeepAuthorizedAsync or ClearAsync remove pages by channel set or all at
- * once.
+ * once. PruneExpiredAsync sweeps every account directory for pages past the seven-day limit and
+ * for temporary files an interrupted write left behind, and drops account directories it empties.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -21,6 +22,16 @@
     private const int Capacity = 8;
     private const int MaxBytes = 2_000_000;
     /// <summary>
+    /// Oldest page ReadAsync still returns and PruneExpiredAsync still keeps, measured from the
+    /// page's last write time.
+    /// </summary>
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// A temporary file younger than this may belong to a write still running in another process,
+    /// so PruneExpiredAsync leaves it alone.
+    /// </summary>
+    private static readonly TimeSpan TempGrace = TimeSpan.FromHours(1);
+    /// <summary>
     /// End of the operation chain; each Enqueue continues from it and then replaces it.
     /// </summary>
     private Task _tail = Task.CompletedTask;
@@ -32,8 +43,7 @@
             // Missing, oversized or expired pages read as null rather than throwing. A page that
             // fails to decrypt or parse also yields null through Enqueue.
             if (!file.Exists || file.Length > MaxBytes
-                || DateTime.UtcNow - file.LastWriteTimeUtc
-                    > TimeSpan.FromDays(7))
+                || IsExpired(file, DateTime.UtcNow))
             {
                 return null;
             }
@@ -132,6 +142,45 @@
         });
 
     /// <summary>
+    /// Sweeps every account directory under the root, not only the accounts this session has
+    /// touched. Pages past MaxAge and temporary files older than TempGrace are deleted, and an
+    /// account directory left with no entries is removed. The result counts deleted files.
+    /// </summary>
+    public Task<int> PruneExpiredAsync()
+        => Enqueue(() =>
+        {
+            var rootDirectory = new DirectoryInfo(root);
+            if (!rootDirectory.Exists) return 0;
+            var now = DateTime.UtcNow;
+            var deleted = 0;
+            foreach (var accountRoot in rootDirectory.EnumerateDirectories())
+            {
+                // Only directories named the way AccountPath names them are touched, so anything
+                // else placed under the root survives.
+                if (!IsAccountDirectoryName(accountRoot.Name)) continue;
+                foreach (var file in accountRoot.EnumerateFiles("*.page"))
+                {
+                    if (!IsExpired(file, now)) continue;
+                    file.Delete();
+                    deleted++;
+                }
+                foreach (var file in accountRoot.EnumerateFiles("*.page.*.tmp"))
+                {
+                    if (now - file.LastWriteTimeUtc <= TempGrace) continue;
+                    file.Delete();
+                    deleted++;
+                }
+                // A directory still holding anything, including a young temporary file, stays.
+                // WriteAsync recreates a removed directory on the account's next write.
+                if (!accountRoot.EnumerateFileSystemInfos().Any())
+                {
+                    accountRoot.Delete();
+                }
+            }
+            return deleted;
+        });
+
+    /// <summary>
     /// Either token key counts even when its value is null; otherwise _privateAttachment must read
     /// as true through Json.Bool.
     /// </summary>
@@ -191,6 +240,13 @@
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(account))));
 
+    /// <summary>
+    /// Matches the names AccountPath produces: a SHA-256 of the account as upper-case hex.
+    /// </summary>
+    private static bool IsAccountDirectoryName(string name)
+        => name.Length == System.Security.Cryptography.SHA256.HashSizeInBytes * 2
+           && name.All(char.IsAsciiHexDigitUpper);
+
     private string PagePath(string account, int channel)
         => Path.Combine(AccountPath(account), channel + ".page");
 
@@ -201,13 +257,21 @@
     private static byte[] Entropy(string account, int channel)
         => System.Text.Encoding.UTF8.GetBytes(
             $"Cydario message page v1\n{account}\n{channel}");
+
+    /// <summary>
+    /// Shared by ReadAsync and PruneExpiredAsync, so the sweep deletes exactly the pages a read
+    /// would already refuse on age. A page exactly MaxAge old is not yet expired.
+    /// </summary>
+    private static bool IsExpired(FileInfo file, DateTime now)
+        => now - file.LastWriteTimeUtc > MaxAge;
 
     private Task<T> Enqueue<T>(Func<T> operation)
     {
         // ContinueWith with no conditions runs after the previous task whatever its outcome, so
         // one failed operation does not stop later ones. The listed I/O, access, crypto and JSON
-        // errors become default, which is null for reads and false for the other operations. Any
-        // other exception faults only the returned task.
+        // errors become default, which is null for reads, zero for PruneExpiredAsync (even when
+        // some files were already deleted) and false for the other operations. Any other exception
+        // faults only the returned task.
         var task = _tail.ContinueWith(
             _ =>
             {
